The plane controller shows an image either loaded from Resources or decoded from raw bytes, and both ways end with the same work: size the transform to the image's pixel size, set the shader, put the texture on the material, release the texture held so far and keep the new one. This sequence is written out twice, and the release is written a third time for OnDestroy. A future fix to sizing or ownership could easily land in one copy and not the others. There should be one place for that work, and the behaviour should stay exactly as it is today.

The class has two ways to get a texture onto its renderer. UpdateImage builds a Resources path from pngName, optionally with a language suffix and an English fallback, and loads it through SpriteTexturesController.LoadTexture. SetImagesByBytes decodes a PNG into a fresh Texture2D. Once each has a texture in tmpTexture, they run the same steps. They set gameObject.transform.localScale to (-0.1 × width × localScale.x, 1, 0.1 × height × localScale.y). They fetch the Renderer, set its material's shader from strShader and its mainTexture to tmpTexture. If usesTexture is not null, they pass it to SpriteTexturesController.removeTexture and Destroy it, and then they store tmpTexture in usesTexture. OnDestroy repeats the same null check, removeTexture and Destroy.

This is a real weakness and not only a matter of style. The scaling formula is the rule for how image pixels map to world units, and today it is written in two places. The comment that explains it, including the 256x128 example, sits only in UpdateImage. The ownership rule (remove from the cache, then destroy) is written three times, and its comment about also covering byte-made textures sits in UpdateImage, although it mostly matters for the SetImagesByBytes path. If someone changes the shader handling or the ownership rule, they have to find every copy.

I want two private helpers. The first releases the currently held texture. The second shows a given texture and takes ownership of it: it applies the scale, shader and mainTexture, releases the old texture through the first helper, and stores the new one. UpdateImage and SetImagesByBytes each end with a single call to the show-and-own helper. OnDestroy calls the release helper.

I keep the identity check (tmpTexture == usesTexture) in UpdateImage and do not move it into the shared step. It exists because LoadTexture hands back the cached instance for a path already loaded, so it belongs to the loading path, and its comment explains exactly that. SetImagesByBytes always creates a brand-new Texture2D, which can never equal the held one, so putting the check into the shared step would change nothing there. Moving it would, however, separate the comment from the reason for the check. The early return when nothing was found also stays in UpdateImage, because that too is a loading concern.

Order matters, and I keep it exactly. In both current copies the new texture is assigned to the material first, then the old texture is released, and only then is the field overwritten. The shared step does the same. The release helper reads usesTexture, so it has to run before the field is reassigned. Otherwise it would destroy the texture that was just put on screen.

I considered having the release helper set usesTexture to null afterwards, which would look tidier. I decided against it. In OnDestroy the field is currently left pointing at the destroyed object. Since Destroy is deferred, a read of UsesTexture later in the same frame still gets that object and does not trigger a reload. Nulling the field would quietly change what the getter does in that window. In the show-and-own path the field is overwritten right away anyway, so nulling would gain nothing there. The helper's summary says that it leaves the field alone.

I also considered taking the texture to release as a parameter, which would make the helper usable for any texture. Every caller releases exactly the held one, though, so a parameterless helper that reads the field is simpler and cannot be misused with the wrong argument.

Inside the shared step I fetch the Renderer once into a local instead of calling GetComponent twice. The material getter hands back the same instantiated material on the second access, so the shader and the mainTexture still land on the same material as before. I name the local planeRenderer and not renderer, so that it does not shadow the obsolete Component.renderer member and cause a warning. The scale line stays character for character the same except for the parameter name, and the 256x128 comment moves along with it, so it now describes the one place where the rule lives. The header comment at the top of the file says that both paths "apply the same scale and shader, then release". That stays true, but I reword it to say that both hand off to one shared step and that OnDestroy uses the same release. The comment in SetImagesByBytes about Start not replacing the texture still describes what the call achieves, so I keep it above the call.

Nothing visible to other code changes. Both helpers are private, and pngName, IsUseLangPrefix, localScale, UsesTexture, UpdateImage, SetImagesByBytes and the protected Start keep their signatures. BgPlaneTextureController overrides UpdateImage and calls base.UpdateImage(), so it still reaches the shared step through the base method and needs nothing new. The usage in the tests still compiles and behaves the same. They read bg.UsesTexture.name, call plain.UpdateImage() with pngName "bg_3" and expect the English fallback "bg_3-en", check that repeated reads of UsesTexture give the same instance, and call SetImagesByBytes after changing IsUseLangPrefix and localScale.

Here is a concrete example. Take a 256x128 image loaded by UpdateImage with localScale (1,1). Today the inline code sets the scale to (-25.6, 1, 12.8), puts the texture on the material, releases the previous texture if there is one, and stores the new one. With the shared step the same numbers come out of the same expression, and the same release and assignment happen in the same order. Now take the test's case: localScale set to (2,1) and then SetImagesByBytes with a PNG that decodes to 256x128. Today the code gives (-51.2, 1, 12.8), destroys the previously held "bg_3-en" texture after removing its cache entry, and keeps the decoded one. With the shared step the result is again (-51.2, 1, 12.8), the same texture is released, and the same texture is kept.

A test should pin down the things the shared step now carries for both paths. The scale after SetImagesByBytes should match the formula, for example x equal to -0.1 × width × localScale.x. The material's mainTexture should be the same instance as UsesTexture. After a second SetImagesByBytes the first texture should be gone from the cache and destroyed. Calling UpdateImage again for a path that is already loaded should leave UsesTexture as the same instance, which the existing Assert.Same check does not cover, since it only reads UsesTexture twice without calling UpdateImage again.

@@ -3,8 +3,9 @@
  * pixel size and owns the one texture it shows. UpdateImage builds a path, optionally with a
  * language suffix and an English fallback, and loads it through
  * SpriteTexturesController.LoadTexture. SetImagesByBytes decodes raw bytes instead. Both paths
- * apply the same scale and shader, then release the previously held texture, and OnDestroy
- * releases the last one. UsesTexture and Start load only when nothing is held yet.
+ * hand the new texture to one shared step that applies the scale and shader and releases the
+ * previously held texture; OnDestroy releases the last one the same way. UsesTexture and Start
+ * load only when nothing is held yet.
  */
 using UnityEngine;
 
@@ -71,24 +72,20 @@
 		if (tmpTexture == usesTexture)
 			return;
 		
-		// One pixel maps to 0.1 units times localScale, with height on Z and X negated; a 256x128
-		// image with localScale (1,1) gives (-25.6, 1, 12.8).
-		gameObject.transform.localScale = new Vector3(-0.1f * tmpTexture.width  * localScale.x, 1, 0.1f * tmpTexture.height * localScale.y);
-		gameObject.GetComponent<Renderer>().material.shader = Shader.Find(strShader);
-		gameObject.GetComponent<Renderer>().material.mainTexture = tmpTexture;
-		
-		// removeTexture drops the cache entry if this texture came from the cache; Destroy also
-		// covers a texture made by SetImagesByBytes, which is not added to the cache.
-		if (usesTexture != null) 
-		{
-			SpriteTexturesController.removeTexture(usesTexture);
-			Destroy(usesTexture);
-		}
-		
-		usesTexture = tmpTexture;
+		ApplyTexture(tmpTexture);
 	}
 	
 	void OnDestroy() 
+	{
+		ReleaseTexture();
+	}
+
+	/// <summary>
+	/// Releases the texture held now: removeTexture drops the cache entry if it came from the
+	/// cache, and Destroy also covers a texture made by SetImagesByBytes, which is not added to
+	/// the cache. The field is left as it is; the caller either replaces it or is being destroyed.
+	/// </summary>
+	void ReleaseTexture()
 	{
 		if (usesTexture != null) 
 		{
@@ -113,16 +110,25 @@
 		tmpTexture.LoadImage(bytes);
 		tmpTexture.Apply(true, false);
 		
-		gameObject.transform.localScale = new Vector3(-0.1f * tmpTexture.width  * localScale.x, 1, 0.1f * tmpTexture.height * localScale.y);
-		gameObject.GetComponent<Renderer>().material.shader = Shader.Find(strShader);
-		gameObject.GetComponent<Renderer>().material.mainTexture = tmpTexture;
+		// Kept like a loaded image, so Start does not replace it and the old one is released.
+		ApplyTexture(tmpTexture);
+	}
 
-		// Kept like a loaded image, so Start does not replace it and the old one is released.
-		if (usesTexture != null) 
-		{
-			SpriteTexturesController.removeTexture(usesTexture);
-			Destroy(usesTexture);
-		}
-		usesTexture = tmpTexture;
+	/// <summary>
+	/// Shows the texture on this object's renderer, sizes the transform to it, releases the
+	/// texture held so far and takes ownership of the new one.
+	/// </summary>
+	void ApplyTexture(Texture2D texture)
+	{
+		// One pixel maps to 0.1 units times localScale, with height on Z and X negated; a 256x128
+		// image with localScale (1,1) gives (-25.6, 1, 12.8).
+		gameObject.transform.localScale = new Vector3(-0.1f * texture.width  * localScale.x, 1, 0.1f * texture.height * localScale.y);
+		Renderer planeRenderer = gameObject.GetComponent<Renderer>();
+		planeRenderer.material.shader = Shader.Find(strShader);
+		planeRenderer.material.mainTexture = texture;
+
+		// The old texture is released only after the new one is on the material.
+		ReleaseTexture();
+		usesTexture = texture;
 	}
 }
